When a chart is fed from a list of lists, every column gets a generated name: Field1, Field2 and so on. A list of plain values always becomes a single column called Field0. The caller has no say in this, so whatever picks up the column names has only these meaningless ones to work with. Let callers supply their own column names, both when creating the provider and afterwards. Columns without a usable supplied name must keep today's generated name, lists of objects must keep using their property names, and existing code must behave as before.

The provider decides column names in two spots. For a list of lists, each inner list becomes a ListItemDescriptor whose name is formatted as "Field{0}" with a pre-incremented counter, so numbering starts at 1. For a list of plain values, a single TypedDescriptor is built with the literal "Field0". Neither spot consults anything the caller could have set, and the fields at the top of the class hold only the list, its position, its count, the mode flag and the culture. The names are therefore fixed.

That is a real gap for this class, because bare lists carry no names of their own. A list of objects at least has property names to offer, whereas a list of number lists has nothing but order. A developer who knows that the first list is years and the second is sales has nowhere to say so. Whatever consumes the descriptors, probably the engine that binds data to series and axis titles, then has to refer to Field1 and Field2.

The simplest fix that matches the data is a list of names in column order. Order is already how the provider tells inner lists apart, so the first name goes to the first inner list, the second to the second, and the single column of a plain list takes the first name. I considered wrapping each inner list in a small named type, but that would push callers into reshaping data they already hold. A callback that computes names would be more than the problem needs.

Callers get two ways in. A FieldNames property covers a provider whose list is assigned later through List, and a third constructor takes the list and the names together. I make the names a params array there, so that new ListProvider(lists, "Year", "Sales") reads naturally. Existing calls with only a list, such as the chart example's new ListProvider(samples), still bind to the one-argument constructor, because C# prefers the exact form over an expanded params one. The new constructor chains to that one and then stores the names.

Both naming spots should go through one helper, since the rule for falling back is the same in each. The only difference is the number in the generated name: a lists source starts at 1 and a plain source uses 0. I pass the position and the default number separately, so the helper needs no knowledge of the mode. Folding them into one argument would either shift the generated numbers or require a special case for Field0, and those existing names are probably already used in callers' bindings.

Take two inner lists, {2006, 2007} and {10, 20, 30}. Today their columns are named Field1 and Field2, whatever the caller wants. With the names "Year" and "Sales" supplied, the helper returns Year for position 0 and Sales for position 1. With only "Year" supplied, position 1 lies past the end of the array, so the second column is still Field2. With no names at all, the array is null and the result is Field1 and Field2, exactly as now.

A plain list of the integers 3, 5 and 8 gives one column called Field0 today. With "Pages" supplied it becomes Pages, and without it the helper formats 0 into the same pattern and yields Field0 again. The type of that column and its row count come from the list and do not depend on the name, so they stay put.

A null or empty entry deserves a defined meaning, and falling back to the generated name is the useful one. It lets someone name the first and third columns and leave the second alone by passing null between them. Extra names beyond the last column are simply never asked for. I do not reject them, because the same names may be reused while the number of inner lists varies. A null array passed to the constructor is the same as supplying none.

Items that are not lists are skipped in the loop before any name is assigned, and the counter moves only for real inner lists. Names should follow the same counter. If the outer list holds a list, a null and another list, the second supplied name goes to the second actual list, just as Field2 does today. The increment moves out of the name expression into its own statement, which also makes the old comment about the pre-increment untrue, so that comment has to change with it. The comment that calls the plain column Field0 needs the same care.

Lists of objects should keep their property names. Those names already mean something, and the order in which reflection returns properties is not something a caller should match by position. Renaming there would call for a map from property to name, which is a different feature, so the property's documentation says plainly that such lists ignore the supplied names. Duplicate names I leave to the caller: two columns with one name can probably not be told apart by a lookup, but deciding that here would mean throwing over something the caller controls entirely, so the documentation asks for distinct names.

Timing matters a little. Names are read when the item properties are built, so changing them later affects the next read and not descriptors already handed out. Assigning List rewinds the position and clears the mode flag, and I leave the names alone there, because refreshing data under the same headings is the common case. If a caller swaps in a list with a different meaning, setting FieldNames again is enough.

Tests should pin the fallback as well as the naming: two inner lists with no names, with one name, with both, and with a null in the first slot, then a plain integer list with and without a name. One more should confirm that a list of objects still exposes its property names when names are supplied, and another that a non-list item between two lists does not use up a name. How the engine displays these names still has to be checked separately, since the provider only hands them over.

@@ -22,6 +22,7 @@
         int position;
         int count;
         bool isIndexed;
+        string[] fieldNames;
     	CultureInfo culture;
 
 		/// <summary>
@@ -41,6 +42,18 @@
 		{
         	culture = null; ;
 			this.List = list;
+		}
+
+		/// <summary>
+		/// List Provider constructor that also names the columns.
+		/// </summary>
+		/// <param name="list">Assumes being an <see cref="IList"/> of <see cref="IList"/> or an <see cref="IList"/> of plain values.
+		/// Lists of objects are accepted too, but their columns are always named after the object's properties.</param>
+		/// <param name="fieldNames">Column names in column order. See <see cref="FieldNames"/>.</param>
+		public ListProvider(IList list, params string[] fieldNames)
+			: this(list)
+		{
+			this.fieldNames = fieldNames;
 		}
 
         object IDataProvider.Current
@@ -70,9 +83,10 @@
                     IList l = item as IList;
                     if (l == null)
                         continue;
-                    // The pre-increment names the columns Field1, Field2 and so on, starting at 1.
-                    // Items that are not lists are skipped.
-                    tds[fields] = new ListItemDescriptor(string.Format(culture, "Field{0}", ++fields), GetDataType(l), l);
+                    // Columns without a supplied name are called Field1, Field2 and so on, starting at 1.
+                    // Items that are not lists are skipped and do not use up a name.
+                    tds[fields] = new ListItemDescriptor(GetFieldName(fields, fields + 1), GetDataType(l), l);
+                    fields++;
                     // The row count is the longest inner list. For lengths 3 and 5, count is 5,
                     // and the shorter column reads null past its end.
                     j = Math.Max(j, l.Count);
@@ -83,7 +97,8 @@
             else
             {
                 // Columns come from the type of the first non-null element. A list of primitives
-                // or strings instead yields the single column Field0.
+                // or strings instead yields a single column, called Field0 unless a name was
+                // supplied for it.
                 Type type = GetDataType(list);
                 if (Type.GetTypeCode(type) == TypeCode.Object)
                 {
@@ -96,7 +111,7 @@
                 else // non-object type of collection
                 {
                     tds = new PropertyDescriptor[1];
-                    tds[0] = new TypedDescriptor("Field0", type);
+                    tds[0] = new TypedDescriptor(GetFieldName(0, 0), type);
                 }
                 this.count = list.Count;
             }
@@ -231,6 +246,44 @@
                 isIndexed = false;
             }
         }
+
+        /// <summary>
+        /// Optional column names, in column order. The first name goes to the first inner list of a
+        /// list of lists, or to the only column of a list of plain values.
+        /// </summary>
+        /// <remarks>
+        /// A column whose name is missing, null or empty keeps its generated name, and names beyond
+        /// the last column are ignored. Names should be distinct. Lists of objects ignore this
+        /// property, as their columns are named after the object's properties.
+        /// The names apply the next time the item properties are read, and they are kept when
+        /// another <see cref="List"/> is assigned.
+        /// </remarks>
+        public string[] FieldNames
+        {
+            get
+            {
+                return this.fieldNames;
+            }
+            set
+            {
+                this.fieldNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplied name for the column at the zero-based index. If there is no usable
+        /// one, it falls back to the generated name with the given number.
+        /// </summary>
+        string GetFieldName(int index, int defaultNumber)
+        {
+            if (fieldNames != null && index < fieldNames.Length)
+            {
+                string name = fieldNames[index];
+                if (name != null && name.Length > 0)
+                    return name;
+            }
+            return string.Format(culture, "Field{0}", defaultNumber);
+        }
 	}
 
     internal sealed class ListItemDescriptor : TypedDescriptor
